The map can only be lit all at once: revealing locations means re-running the full pass that turns on the background and every stored location. When a single place becomes known while the map is already open, there is no way to show just that place's image and turn on its hotspot. We want a way to reveal one named location on its own, leaving the rest of the map untouched.

Today the only way to reveal a location is showActivatedMapHotspots. It turns on the map background hotspot through HotspotManager.enableHotspot, then walks every name from Variables.getMapHotspots(). For each name it finds the object named that name plus "Sprite" and enables its Renderer. It also finds the object with the bare name and calls TurnOn on its Hotspot. The per-name work is tied to that loop. A caller wanting to reveal a single location, for instance right after the player learns of it while the map is on screen, would have to re-run the whole pass, including the background toggle, and would only get the new place if it had already been stored in Variables.

The sensible cut is the loop body itself. I will lift the sprite-and-hotspot logic for one name into a public static showMapHotspot(string) and make showActivatedMapHotspots call it for each stored name. That way the loop and the single reveal cannot drift apart: the "Sprite" suffix rule, the skip when an object is missing, and the Debug.Log of the sprite name live in one spot. I considered a second loop variant that takes a list of names. One name is the real need, though, and a list is just a loop around the single call. I also keep the redundant Contains check and its else branch as they stand, because the task is not about them.

The new method only touches the scene. It does not add the name to Variables and does not touch the background hotspot. A location revealed this way stays visible until the next disableMapHotspots. It is shown again by showActivatedMapHotspots only if the caller also stores it. I state this in the doc comment so nobody mistakes it for persistence. The null handling matches the loop's: a missing "XSprite" object or a missing "X" object is skipped silently, and a found hotspot object must still carry a Hotspot component. The existing comments move with the code, so nothing in the loop now describes logic that is no longer there.

Callers keep compiling and behave the same. disableMapHotspots, showActivatedMapHotspots and isEmpty keep their names and signatures. Take Variables holding "Forest". Before and after, showActivatedMapHotspots enables the background, logs "ForestSprite", enables that Renderer and turns on the "Forest" hotspot, in that order. Now take a new call showMapHotspot("Cave") on a scene with "CaveSprite" and "Cave" objects. It logs "CaveSprite", enables that Renderer and turns on "Cave". "Forest", the background and Variables are left as they were.

A test should cover four things. Calling showMapHotspot on one name leaves every other sprite Renderer disabled after disableMapHotspots. A name with no matching objects does not throw. Map.isEmpty() does not change after the call. The existing assertions around showActivatedMapHotspots and isEmpty should pass unchanged.

@@ -53,6 +53,29 @@
         }
 
         /// <summary>
+        /// Show the hotspot image and turn on the hotspot of a single map location, leaving the
+        /// other locations and the map background untouched. The name is not stored in Variables.
+        /// </summary>
+        public static void showMapHotspot(string mapHotspot)
+        {
+            // A name X is shown through an object named "XSprite". A missing sprite object is
+            // skipped without error.
+            GameObject go = GameObject.Find(mapHotspot + "Sprite");
+            if (go != null)
+            {
+                Debug.Log(mapHotspot + "Sprite");
+                go.GetComponent<Renderer>().enabled = true;
+            }
+
+            GameObject goHotspot = GameObject.Find(mapHotspot);
+            if (goHotspot != null)
+            {
+                // If an object with the given name is found, it must carry a Hotspot component.
+                goHotspot.GetComponent<Hotspot>().TurnOn();
+            }
+        }
+
+        /// <summary>
         /// Show the hotspot images of the activated hotspots teh player sees on the map 
         /// </summary>
         public static void showActivatedMapHotspots()
@@ -63,22 +86,7 @@
 			   {	 
 					if (mapHotspots.Contains(mapHotspot))
 						{
-							// A stored name X is shown through an object named "XSprite". A
-							// missing sprite object is skipped without error.
-							GameObject go = GameObject.Find(mapHotspot + "Sprite");
-							if(go != null)
-							{
-								Debug.Log(mapHotspot + "Sprite");
-								go.GetComponent<Renderer>().enabled = true;
-							}
-							
-							GameObject goHotspot = GameObject.Find(mapHotspot);
-							if(goHotspot != null)
-							{
-								// If an object with the stored name is found, it must carry a
-								// Hotspot component.
-								goHotspot.GetComponent<Hotspot>().TurnOn();
-							}
+							showMapHotspot(mapHotspot);
 						}
 						else
 						{
